Turning the view breaks how plants react to gusts and to the traveller. After a half turn, a gust that sweeps the village from right to left on screen still bends the grass to the right. The area in which the traveller disturbs a plant also keeps its old orientation, so after a quarter turn feet beside a plant can miss it. If the traveller stops in the grass and the view turns, the leaves stay pushed to the old side. Gust lean and brushing should match what is on screen from every angle, and the unturned view should look as it does today.

Plants here are drawings that lean left or right on screen, so every push on them has to end up as a signed amount along the screen's horizontal axis. The present code agrees with that in only one place. The side the traveller pushes to comes from ToScreen(feet - previousFeet), which respects the current view. The gust push and the contact area are both worked out from map axes and then used as if they were screen axes. The two only coincide while the view is unturned.

The gust half is the easier one to see. BendLeaves adds (gust.east ? 1 : -1) times the bell and a strength of 3.3 for grass or 3.8 for woody growth. East is a map direction. After a half turn, map east points left on screen, so an east gust sweeps leftwards while the grass leans right, against the wind that moves it.

Wind has the same fault in another form. It picks plant.east or plant.west straight from gust.east, and those clips are drawn leaning one way on screen. Plants that swap frames and plants that bend therefore go wrong together, and fixing only one of them would leave neighbouring plants leaning opposite ways under the same gust. Both have to take the side from one place.

For that side I want the direction in which the gust's line really travels, turned into screen terms. The line moves along plus or minus one in x, and its slant delays lower rows when positive and upper rows when negative, so on the map the direction is (±1, slant). GustLean passes that vector through ToScreen and returns the sign of the horizontal part. With no turn the horizontal part is exactly plus or minus one, so an east gust still gives +1 and a west gust −1.

Quarter turns need a decision. Using the horizontal part as a multiplier would be the literal projection, but it would leave grass nearly motionless whenever the wind blows towards or away from the viewer, and a frame-swapping plant has to choose one clip or the other anyway. I keep full strength and choose only the side. With a slant of 0.2, a quarter turn leaves a horizontal part of 0.2 in size, and its sign decides. When that part is 0.04 or smaller, the vertical part decides, much as brushing already falls back to vertical travel.

Some values make the gust change concrete. Take grass at the middle of an east gust's pass, with slant 0 and a half-turned view. Today the gust contributes +3.3 px, to the right. With the new lines ToScreen turns (1, 0) into (−1, 0), GustLean returns −1 and the contribution is −3.3 px, the way the gust is seen to travel. In the unturned view both versions give +3.3 px.

The contact area is the second half. The ellipse is wider across than deep: with brushRadius 10 it reaches 13 px sideways and 8.8 px vertically, because the drawing is wider than its base is deep. Those reaches describe the drawing on screen, yet offset is a plain map difference. After a quarter turn the long side lies along screen depth and the short side across the leaves, the wrong way round.

Take a plant at (500, 200) with contactBelow 0 and brushRadius 10, and feet at (500, 208). Today offset is (0, 12), so posY is about 1.36, the clamped sum is 1 and contact is 0. That is right in the unturned view, where the feet are well in front. After a quarter turn the same feet stand 8 px to the side, and contact is still 0. With the new lines the screen offset is 8 px across and 4 px down, the sum is about 0.59 and contact comes out near 0.37, so the leaves part.

The base point hides a small trap. The present expression folds contactBelow and the 4 px lift into one vertical map shift. I treat contactBelow as a map distance from the plant's pixel to the ground it stands on, so it is subtracted before the turn. The 4 px lift belongs to the drawing, which rises up the screen whatever the view, so it is applied after the turn. Turning the combined shift would move the contact centre 4 px sideways at a quarter turn. In the unturned view the two orders add up to the same offset. That reading of contactBelow is probably right, but it should be checked against a plant that sets it.

The third fault is in the remembered push. contactDirection is a screen side, but it is only chosen again while the traveller moves. Suppose the traveller walks 1.5 px a frame along map east, stops inside a tuft with the side at +1, and the view makes a half turn. Today travel is zero, so +1 stays and the leaves keep leaning right although the push was towards what is now the left. The new lines keep the last real travel as a map vector and project it again each frame, which gives (−1.5, 0) and a side of −1.

Plants already hold their own side, so a per-plant travel vector would also work. One shared vector is enough, because every animated plant in contact takes its side from the same traveller's latest step. I record it once per pass in AnimateScenery, using the same 0.0001 threshold the present test uses. The rule for choosing a side is unchanged: horizontal travel first, then away from the plant's side, then vertical travel.

I am careful not to invent pushes. A standing traveller only refreshes a side that is already non-zero, so a plant that comes into contact without a step still waits for one, as it does now. When contact falls to 0.001 or less the side still resets to zero. With the view held still, projecting the same vector again gives the same side, so standing in grass looks as it did.

WeatherBend is still added to wind exactly as before. It takes the plant's pixel and the time, and whether its result is already in screen terms has to be checked separately; I make no claim about it here. The patrol code also calls AnimateScenery(time) by itself, so its signature stays and the travel is read inside it, which lets that path pick up the fix without any change of its own.

Tests should pin the unturned view first: east and west gusts give +1 and −1, and contact keeps its reaches of 13 and 8.8 px at radius 10. A half turn should then reverse both the gust sign and the clip Wind picks. A quarter turn should turn the example above from no contact into about 0.37. Last, stopping in a tuft and making a half turn should reverse contactDirection, while a traveller who has not yet stepped in a tuft should leave it at zero.

@@ -6,7 +6,9 @@
  * watch, council, craft and market systems run as well. Every sprite change goes through
  * SetDrawing, which caches one material per texture; OnDestroy frees those materials with the
  * meshes and sky material. Gusts are scheduled on the level clock, and GustAge converts each one
- * into a per-plant age for Wind and BendLeaves.
+ * into a per-plant age for Wind and BendLeaves. Gusts and brushing happen on the map, but plants
+ * lean on screen, so both go through ToScreen before they pick a side: a turned view then shows
+ * leaves leaning the way the gust or the traveller is seen to move.
  */
 using System;
 using System.Linq;
@@ -143,7 +145,9 @@
                                 inkRoot: flatView ? pixel : default(Vector2?))
                                 .flipX = placed.flip;
                         }
-                        // Mirrored plants swap the east and west gust clips so they lean with the
+                        // east holds the clip that leans right on screen and west the one that
+                        // leans left, whatever the view; mirrored plants swap the two because
+                        // flipX turns the drawing round, so they too lean with the
                         // wind. brushRadius is 47% of the still's width, clamped to 6–19: a 30 px
                         // sprite gives 14.1 and a 50 px one gives 19. A zero radius sends the
                         // plant down the sprite-swapping path instead of bending. Border plants
@@ -365,6 +369,17 @@
             return (time - gust.start - (travelled + slant * MathF.Abs(gust.slant)) / gust.speed - plant.lag) * gust.pace;
         }
 
+        // The side a gust leans growth to on screen: 1 for right, -1 for left.
+        float GustLean(Gust gust)
+        {
+            // GustAge delays lower rows for a positive slant and upper rows for a negative one,
+            // so on the map the gust's line travels along (1, slant) or (-1, slant).
+            var across = ToScreen(new Vector2(gust.east ? 1f : -1f, gust.slant));
+            // A gust blowing almost straight up or down the screen has no clear side; its vertical
+            // motion then decides, so growth still moves at a quarter turn.
+            return Mathf.Sign(Mathf.Abs(across.x) > 0.04f ? across.x : across.y);
+        }
+
         // A standing grower's face: the newest in-progress gust that
         // reaches it wins.
         Sprite Wind(Moving plant, float time)
@@ -375,10 +390,46 @@
             {
                 Gust gust = gusts[index];
                 float age = GustAge(plant, gust, time);
-                var motion = gust.east ? plant.east : plant.west;
+                // The clip is chosen by the side seen on screen, not by the map direction.
+                var motion = GustLean(gust) > 0f ? plant.east : plant.west;
                 if (age >= 0f && age < motion.length) return motion.At(age);
             }
             return plant.calm;
+        }
+
+        // The traveller's latest real step in map pixels, kept while standing so that a turning
+        // view can project it again; leafTravelFresh tells whether it was made this frame.
+        Vector2 leafTravel;
+        bool leafTravelFresh;
+
+        // The traveller's feet relative to a plant's base, in screen pixels with y downward.
+        Vector2 LeafOffset(Moving plant)
+        {
+            // contactBelow is a distance on the map, so it is taken off before the turn. The
+            // 4-pixel lift follows the drawing, which rises up the screen in every view.
+            var ground = feet - (plant.pixel + Vector2.up * plant.contactBelow);
+            return ToScreen(ground) + Vector2.up * 4f;
+        }
+
+        // How firmly the traveller touches a plant, from 0 to 1.
+        float LeafContact(Moving plant, Vector2 offset)
+        {
+            // Contact is an ellipse around the plant's base: with radius 10 it reaches 13 px
+            // sideways and 8.8 px vertically on screen, falling smoothly from 1 at the centre to
+            // 0 at its edge.
+            float posX = offset.x / (plant.brushRadius + 3f);
+            float posY = offset.y / (plant.brushRadius * 0.58f + 3f);
+            return 1f - Mathf.SmoothStep(0f, 1f,
+                Mathf.Clamp01(posX * posX + posY * posY));
+        }
+
+        // The side a step pushes leaves to, with both arguments in screen terms: the horizontal
+        // motion; if that is tiny, the opposite of the plant's side; otherwise the vertical motion.
+        static float LeafPushSide(Vector2 travel, Vector2 offset)
+        {
+            if (Mathf.Abs(travel.x) > 0.04f) return Mathf.Sign(travel.x);
+            if (Mathf.Abs(offset.x) > 0.5f) return -Mathf.Sign(offset.x);
+            return Mathf.Sign(travel.y);
         }
 
         // A grower bent as a whole by gusts, weather and the traveller
@@ -395,29 +446,21 @@
                 float age = GustAge(plant, gust, time) / reload;
                 if (age < 0f || age >= 1f) continue;
                 // sin² peaks mid-pass at 3.3 px for grass or 3.8 px for woody growth, signed by
-                // gust direction; overlapping gusts add.
+                // the side the gust blows to on screen; overlapping gusts add.
                 float bell = MathF.Sin(MathF.PI * age);
-                wind += (gust.east ? 1 : -1) * bell * bell
+                wind += GustLean(gust) * bell * bell
                     * (plant.woody ? 3.8f : 3.3f);
             }
-            // Contact with the traveller's feet, strongest at the plant's base.
-            Vector2 offset = feet - (plant.pixel + Vector2.up * (plant.contactBelow - 4f));
-            // Contact is an ellipse around the plant's base: with radius 10 it reaches 13 px
-            // sideways and 8.8 px vertically, falling smoothly from 1 at the centre to 0 at its
-            // edge.
-            float posX = offset.x / (plant.brushRadius + 3f);
-            float posY = offset.y / (plant.brushRadius * 0.58f + 3f);
-            float contact = 1f - Mathf.SmoothStep(0f, 1f,
-                Mathf.Clamp01(posX * posX + posY * posY));
-            var travel = ToScreen(feet - previousFeet);
-            // The push direction resets once contact ends but is only re-chosen while the
-            // traveller moves. The choice is the horizontal screen motion; if that is tiny, the
-            // opposite of the plant's side; otherwise the vertical motion.
+            // Contact with the traveller's feet, strongest at the plant's base and measured on
+            // screen, where the leaves are drawn.
+            var offset = LeafOffset(plant);
+            float contact = LeafContact(plant, offset);
+            // The push direction resets once contact ends and is first chosen when the traveller
+            // moves. From then on it is read again every frame from the latest step, so turning
+            // the view around a standing traveller turns the push as well.
             if (contact <= 0.001f) plant.contactDirection = 0f;
-            else if (travel.sqrMagnitude > 0.0001f)
-                plant.contactDirection = Mathf.Abs(travel.x) > 0.04f
-                    ? Mathf.Sign(travel.x)
-                    : Mathf.Abs(ToScreen(offset).x) > 0.5f ? -Mathf.Sign(ToScreen(offset).x) : Mathf.Sign(travel.y);
+            else if (leafTravelFresh || plant.contactDirection != 0f)
+                plant.contactDirection = LeafPushSide(ToScreen(leafTravel), offset);
             wind += WeatherBend(plant.pixel, time);
             // Wind-only art ignores brushing.
             float brush = plant.windOnly ? 0f
@@ -583,6 +626,10 @@
             float dt = Mathf.Clamp(time - lastSceneryTime, 0f, 0.1f);
             lastSceneryTime = time;
             AdvanceWeather(time);
+            // Read once for all plants; a standing traveller leaves the latest step in place.
+            var travel = feet - previousFeet;
+            leafTravelFresh = ToScreen(travel).sqrMagnitude > 0.0001f;
+            if (leafTravelFresh) leafTravel = travel;
             // Reach in pixels: orthographic size 5, aspect 1.78 and 16 pixels per unit give about
             // 142 px, plus a margin of 155 vertically or 160 horizontally.
             float reachY = villageCamera.orthographicSize * Mathf.Max(1f, villageCamera.aspect) * map.pixelsPerUnit + 155f;
